The side menu can show several sections at once. SetSideMenuType turns on the group for the requested section but never turns off the one already showing, so going from gacha to the home menu without hiding the panel first leaves both on screen. SideMenuType.NONE likewise leaves an old section up, and SetActive(true) shows all seven together.

The menu should show at most one section. Opening a section replaces the previous one, NONE shows no section, and SetActive(true) brings back the section last requested, or none if there was none. SetActive(false) should still hide everything.

The side menu has seven section groups, from mCharacter to mFriend, and the present code has two ways of switching them. SetActive(bool) sends the same value to all seven. SetSideMenuType goes through a switch in which each section's case calls its own small method, and each of those methods does nothing except call SetActive(true) on one group. Nothing on the SetSideMenuType path ever turns a group off.

That makes the result depend on history. If the panel is hidden before every call, exactly one group ends up on. If it is not, each call adds a group to those already showing. The comment at the top of SetSideMenuType admits this: groups shown by an earlier call stay active because nothing below hides them. ScreenManager does call SetActive(false) on the menu somewhere, so in many flows the problem is probably masked, but the menu's correctness should not hang on a caller remembering that step.

A concrete sequence shows it. HomePointExchange opens the menu with SideMenuType.GACHA, and HomePresent opens it with SideMenuType.HOMEMENU. Starting with every group off and with no hide in between, the present lines set mGacha active on the first call and mHomeMenu active on the second, and mGacha is still active at the end. Two sections are then on at once. With the new lines the second call sets mHomeMenu to true and the other six to false, mGacha included.

SideMenuType.NONE has the same weakness in another form. SerialCodeInput and the submenu screens pass NONE because they want the panel without a section. Today NONE matches no section case and falls through to default, so after a GACHA call mGacha simply stays on. I want NONE to mean what its name says, so all seven groups go off, while the panel root is still forced on just as it is for every other type.

SetActive(true) is the third way to get several sections at once, and the most direct one: it passes true to all seven groups. The summary on that method describes this as the difference between it and SetSideMenuType. I see no state in which seven overlapping sections is useful, so if I make the menu hold one section at a time, this method has to follow the same rule, or the rule is broken by the most obvious call on the class.

To do that, SetActive(true) needs to know which section to show, so the menu has to remember the type it was last given. I add a private field, mCurrentType, which starts as NONE and is written only by SetSideMenuType. SetActive reads it when switching on and passes NONE when switching off, without changing the field. For example, after a QUEST call, SetActive(false) followed by SetActive(true) gives seven active groups today and only mQuest afterwards. If no section has been requested yet, SetActive(true) shows none.

The switching itself goes into one method, ViewSection, which takes a SideMenuType and sets every group to the outcome of comparing that type with its own. All seven groups are assigned on every call, so the result depends only on the argument and not on what was showing before. It also covers any type without a group: every comparison is false and everything goes off, so NONE needs no branch of its own.

I considered keeping the seven one-line methods and calling SetActive(false) at the start of SetSideMenuType instead. That would be shorter, but SetActive(false) also switches off the panel root, the title, the back button and the page title. Since SetSideMenuType takes isViewTitle as an option with a default of false, a caller may be relying on a title that is already up, and I do not want to make it vanish. It would also turn a group off and on again when the same section is reopened, which would run the enable and disable callbacks of anything inside it for no reason.

With direct assignment, reopening the same section is quiet. Unity's SetActive does nothing when an object already has the requested state, so calling with HOMEMENU twice leaves mHomeMenu alone the second time and merely confirms that the others are off. That matters because a screen in the same section as the previous one is an ordinary case; CardList and CharaDeckSelect both ask for CHARACTER, for instance.

The order inside SetSideMenuType shifts slightly. Today a case writes its labels, then turns its group on, then clears and lights the highlights where the section has them. In the new lines the group is switched right after the panel root, before the labels. Both happen within the same call, so no frame is drawn in between. The one thing that could notice is a component inside a group that writes its text when it is enabled; I doubt there is one, but it is worth a quick look in the prefab. The highlight steps still come after the group is on, as they do now.

The switch stays, because the sections really do differ in their labels and highlight handling, and the quest case carries more besides. I only take the view call out of each case. Folding the whole switch into a table of labels, lists and screens would be a far larger rewrite, and it would not help with the overlap, which is purely about which group is active. Training and friend are left with just their label step, and the comment above the training case has to say so.

Several comments describe the old behaviour and would become false. The one on the enum says NONE skips the section step, the one on the group fields says only SetActive(false) turns them off, and the one on SetActive says that true shows every group. The overview at the top of the file also gives the old order of steps. I bring each into line, since those comments are how the next reader learns what the menu promises.

On compatibility, no public name or signature moves. SetSideMenuType keeps its four parameters and their defaults, so calls such as the one in HomePointExchange, which passes a type, a title, an action and true, still compile and mean the same thing. What callers can notice is the three results the request asks for: a section no longer accumulates, NONE clears the section, and SetActive(true) restores one section or none. I should still check whether any code calls SetActive(true) and expects all the groups, though I think that unlikely.

A test should use a menu with all seven groups assigned and pin down the states, not the calls. GACHA followed by HOMEMENU must leave only mHomeMenu on, and GACHA followed by NONE must leave all seven off with the panel itself still active. QUEST, then SetActive(false), then SetActive(true) must show mQuest alone, while SetActive(true) on a fresh menu must show no group. Walking through every type in turn and counting active groups after each call, one for each section and zero for NONE, would also catch a future section that someone adds to the enum but forgets in ViewSection.

@@ -1,7 +1,8 @@
 /*
- * Drives the shared side menu. SetSideMenuType turns the panel on and writes localized labels for
- * the chosen section. It then shows that section's group, clears its highlight entries, lights the
- * one matching ScreenManager's current screen, and finally sets the page title and back button.
+ * Drives the shared side menu, which shows at most one section at a time. SetSideMenuType turns the
+ * panel on, swaps to the chosen section's group and writes its localized labels. It then clears that
+ * section's highlight entries, lights the one matching ScreenManager's current screen, and finally
+ * sets the page title and back button.
  * The highlight lists are indexed by the private enums, so list order in the inspector must follow
  * enum order. The public On*Button handlers play the enter sound and ask ScreenManager for the
  * next screen, while the back button is wired either inside SetSideMenuType, where an object named
@@ -22,8 +23,8 @@
 	public class SideMenu : SingletonMonoBehaviour<SideMenu>
 	{
 		/// <summary>
-		/// NONE, like any value without a case, skips the section step; the panel, title and back
-		/// button are still handled.
+		/// NONE, like any value without a group, leaves no section showing; the panel, title and
+		/// back button are still handled.
 		/// </summary>
 		public enum SideMenuType
 		{
@@ -113,8 +114,14 @@
 		private List<GameObject> SideHome = new List<GameObject>();
 
 		/// <summary>
-		/// Section groups: the View* methods only turn one on, and only SetActive(false) turns them
-		/// off again.
+		/// Section last given to SetSideMenuType; SetActive(true) brings it back after the menu was
+		/// hidden.
+		/// </summary>
+		private SideMenuType mCurrentType = SideMenuType.NONE;
+
+		/// <summary>
+		/// Section groups: at most one is active at a time, and ViewSection is the only place that
+		/// switches them.
 		/// </summary>
 		[SerializeField]
 		private GameObject mCharacter;
@@ -254,20 +261,15 @@
 		}
 
 		/// <summary>
-		/// Setting true shows every section group together, whereas SetSideMenuType shows only the
-		/// chosen one; setting false is the only place groups, title and back button get hidden.
+		/// Setting true brings back only the section last given to SetSideMenuType, or none before
+		/// the first such call; setting false hides every group, the title and the back button, but
+		/// the section is still remembered.
 		/// </summary>
 		public void SetActive(bool active)
 		{
 			gameObject.SetActive(active);
 
-			mCharacter.SetActive(active);
-			mTraining.SetActive(active);
-			mQuest.SetActive(active);
-			mScenario.SetActive(active);
-			mHomeMenu.SetActive(active);
-			mGacha.SetActive(active);
-			mFriend.SetActive(active);
+			ViewSection(active ? mCurrentType : SideMenuType.NONE);
 
 			mTextTitle.gameObject.SetActive(active);
 
@@ -284,9 +286,11 @@
 		/// <param name="action">ボタンのイベントメソッド</param>
 		public void SetSideMenuType(SideMenuType sudeMenuType, string title = "", Action action = null, bool isViewTitle = false)
 		{
-			// Only the panel root is forced on here; groups shown by an earlier call stay active
-			// because nothing below hides them.
+			// The panel root is forced on, and the chosen section replaces whichever one an earlier
+			// call left showing.
 			gameObject.SetActive(true);
+			mCurrentType = sudeMenuType;
+			ViewSection(mCurrentType);
 
 			Utility.setText(back, MD.TEXT.SIDEMENU_BACK);
 
@@ -295,22 +299,18 @@
 
 				case SideMenuType.CHARACTER:
 					LocalizeCharacter();
-					ViewCharacter();
 					// Clears all three character highlights (the enum has three names) before
 					// lighting the one for the current screen; lighting first would be undone by
 					// the clear.
 					OtherSideMenuOFF(SideCharacter, Enum.GetNames(typeof(SIDECHARACTER)).Length);
 					ActiveSideCharaMenu();
 					break;
-				// Training and friend have no highlight list, so only their labels and group are
-				// shown.
+				// Training and friend have no highlight list, so only their labels are left to set.
 				case SideMenuType.TRAINING:
 					LocalizeTraing();
-					ViewTraining();
 					break;
 				case SideMenuType.QUEST:
 					LocalizeQuest();
-					ViewQuest();
 					OtherSideMenuOFF(SideQuest, Enum.GetNames(typeof(SIDEQUEST)).Length);
 					ActiveSideQuestMenu();
 					// The alert follows MasterData each time the quest section is opened.
@@ -325,25 +325,21 @@
 					break;
 				case SideMenuType.SCENARIO:
 					LocalizeScenario();
-					ViewScenario();
 					OtherSideMenuOFF(SideScenario, Enum.GetNames(typeof(SIDESCENARIO)).Length);
 					ActiveSideScenarioMenu();
 					break;
 				case SideMenuType.HOMEMENU:
 					LocalizeHomeMenu();
-					ViewHomeMenu();
 					OtherSideMenuOFF(SideHome, Enum.GetNames(typeof(SIDEHOME)).Length);
 					ActiveSideHomeCharaMenu();
 					break;
 				case SideMenuType.GACHA:
 					LocalizeGacha();
-					ViewGacha();
 					OtherSideMenuOFF(SideGacha, Enum.GetNames(typeof(SIDEGACHA)).Length);
 					ActiveSideGachaMenu();
 					break;
 				case SideMenuType.FRIEND:
 					LocalizeFriend();
-					ViewFriend();
 					break;
         default:
 					break;
@@ -419,37 +415,21 @@
 		}
 
 
-		private void ViewCharacter()
-		{
-			mCharacter.SetActive(true);
-		}
-
-		private void ViewTraining()
-		{
-			mTraining.SetActive(true);
-		}
-		private void ViewQuest()
-		{
-			mQuest.SetActive(true);
-		}
-
-		private void ViewScenario()
-		{
-			mScenario.SetActive(true);
-		}
-
-		private void ViewHomeMenu()
-		{
-			mHomeMenu.SetActive(true);
-		}
-		private void ViewGacha()
-		{
-			mGacha.SetActive(true);
-		}
-
-		private void ViewFriend()
-		{
-			mFriend.SetActive(true);
+		/// <summary>
+		/// Shows the group of the given section and hides the other six; a type without a group,
+		/// such as NONE, hides all seven. Labels and highlight entries are not touched here.
+		/// </summary>
+		private void ViewSection(SideMenuType type)
+		{
+			// Every group is assigned on each call, so the result never depends on what was showing
+			// before; a group already in the wanted state is not toggled.
+			mCharacter.SetActive(type == SideMenuType.CHARACTER);
+			mTraining.SetActive(type == SideMenuType.TRAINING);
+			mQuest.SetActive(type == SideMenuType.QUEST);
+			mScenario.SetActive(type == SideMenuType.SCENARIO);
+			mHomeMenu.SetActive(type == SideMenuType.HOMEMENU);
+			mGacha.SetActive(type == SideMenuType.GACHA);
+			mFriend.SetActive(type == SideMenuType.FRIEND);
 		}
 
 		/// <summary>
